A device output can drive only one target pin today. A machine that switches two pins together, such as a relay and its indicator lamp, has to wire the second pin outside AppendDeviceOutput or spend a second channel on it, and the net to attach to depends on policy and source kind.

Let AppendDeviceOutput and AppendDeviceOutputFromCommandNet also take a list of target pins, all driven by the same source or channel under one emergency policy. Reject an empty list, or a blank or repeated pin, with an ArgumentException before anything is written. Calls with a single pin must behave exactly as now.

Both public Append methods accept a single outputTargetPin and hand it to the private AppendDeviceOutput, which writes one connection to it at the end of each path. Nothing in the signature lets a caller say that one logical output reaches more than one physical pin. That is an ordinary need on a machine: a relay and a lamp, or two valves that must open and close together.

A caller can work around this, but only by knowing how the wiring is built inside. Under the Direct policy with a pin source, a new net named after the output is created, so a second pin could be joined to that net. Under the Direct policy with a net source, no net with the output's name is created here; the source net itself goes to the pin. Under any other policy the net named after the output exists again, but it carries the channel's out pin rather than the raw source.

So the right net for the extra pin is name in three of the four combinations and normalSource in the fourth. A caller who picks name every time gets a net with no source in the Direct net case. One who picks the source net every time bypasses the channel under the other policies, and the second pin then ignores the emergency policy altogether. That second mistake is the worse one, because the wiring looks complete and works until an emergency.

The other workaround is to call the method twice. With the same name, the channel's settings and command wiring are written twice, and the output net is requested as new twice. With two names, the two pins probably end up on two channels with two sets of override nets, so a manual override on one would leave the other alone. Neither of those is one output with two pins.

The code that chooses the net is therefore the right place to attach the extra pins. I turn the private method's target parameter into outputTargetPins, an IReadOnlyList<string>, and let each path loop over it. The single-pin methods keep their signatures and wrap their pin in a one-element array. The two new public entry points are overloads of the existing names, since they do the same job and differ only in how many pins they reach.

I considered adding an optional parameter for extra pins to the existing methods. It would keep the method count down, but it would split one set of pins across two arguments and make one of them look special, when electrically they are equals. I also considered accepting a single string with pins separated by spaces, which HAL syntax itself tolerates. That would hide structure in text and make it impossible to check the pins without parsing them.

The existing calls have to keep compiling. The aux output configuration calls AppendDeviceOutputFromCommandNet with positional arguments, and the probe and position-dependent output configurations call AppendDeviceOutput. A string does not convert to IReadOnlyList<string>, so those calls still bind to the single-pin versions. Internally, only the private method has a sourceIsNet parameter, so the forwarding calls that name it cannot land on a public overload by accident.

Take the Direct policy with name fan, a pin source spindle.run and target board.out-1. The present lines ask for one new net, fan, from spindle.run to board.out-1. The new lines do exactly that through AppendNewNetToTargets, whose loop starts at index 1 and so does nothing for a single target. Given board.out-1 and board.out-2, the same first call is made, and then board.out-2 is joined to fan.

Now take a policy that uses a channel, with safetyPrefix equal to devout.2 and the same two pins. Today only one pin can be named, and fan runs from devout.2.out to it. With the list, fan runs from devout.2.out to board.out-1 and board.out-2 then joins fan. Both pins hang off the channel's gated output, so the emergency policy and any override reach them together, with one channel used rather than two.

The Direct net case needs its own handling. There the source net already exists, so every pin is joined to it with AppendHalNetConnection and no new net is made. With a net source coolant-cmd and two pins, both go on coolant-cmd, and the output's name is not used for a net, just as it is not used now. A plain foreach over the pins is enough, so I keep that loop in place and reserve the helper for the two cases that create a net.

A list brings inputs that a single string could not express. An empty list would have no first element for the new net to reach, and in the Direct net case it would silently write nothing. A blank entry would produce a broken connection. A repeated pin is most likely a typing slip that leaves some other pin unwired, so I prefer to stop on it rather than quietly drop it. All three raise ArgumentException with the output's name in the message, and the comparison is ordinal because HAL pin names are case-sensitive.

Those checks run only in the list overloads, before any text reaches the StringBuilder, so a rejected list leaves no half-written output behind. I deliberately do not apply them to the single-pin methods. A blank pin there goes through to HalHelpers today, and whatever happens with it now should keep happening; tightening that would be a separate decision with its own effect on existing configurations.

The header comment says that the two public Append methods differ only in the kind of source, which stops being true, so it has to describe the second difference and the sharing of one net and channel. The comment in the Direct branch also speaks of one target pin and needs the plural. The comment above the final connection still holds, because the net named after the output carries the channel's gated output however many pins it reaches.

Tests should first pin down that a single-pin call and a one-element list give identical text for all four combinations of Direct or channel policy and pin or net source. Then, with two pins, they should check that the second pin is joined to name in the three cases that create that net and to the source net in the fourth, and that the channel settings appear once. Finally, an empty list, a blank entry and a repeated pin should each throw ArgumentException and leave the builder empty.

@@ -3,10 +3,13 @@
  * them. Under the Direct policy a source goes straight to its target pin; any other policy routes
  * it through a "devout" channel that gets its emergency policy, initial value and override flag
  * set statically. The command source is then wired to cmd-in, a command-valid net to cmd-valid,
- * optional override nets to their pins, and the channel's output to the target pin. The two public
- * Append methods differ only in whether the source is a pin or an existing net.
+ * optional override nets to their pins, and the channel's output to the target pin. The public
+ * Append methods differ in whether the source is a pin or an existing net, and in whether the
+ * output drives one target pin or several. Several target pins share one net and, where a channel
+ * is used, one channel.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solsarel.Cnc.Configuration;
@@ -73,7 +76,7 @@
             sb,
             name,
             normalSourcePin,
-            outputTargetPin,
+            new[] { outputTargetPin },
             policy,
             deviceOutputsConfig,
             commandValidNet,
@@ -97,7 +100,7 @@
             sb,
             name,
             normalSourceNet,
-            outputTargetPin,
+            new[] { outputTargetPin },
             policy,
             deviceOutputsConfig,
             commandValidNet,
@@ -106,11 +109,61 @@
             sourceIsNet: true);
     }
 
+    public static void AppendDeviceOutput(
+        StringBuilder sb,
+        string name,
+        string normalSourcePin,
+        IReadOnlyList<string> outputTargetPins,
+        MachineDeviceOutputEmergencyPolicy policy,
+        MachineDeviceOutputsConfig? deviceOutputsConfig,
+        string? commandValidNet = null,
+        bool initialValue = false,
+        bool manualOverrideEnabled = false)
+    {
+        ValidateTargetPins(name, outputTargetPins);
+        AppendDeviceOutput(
+            sb,
+            name,
+            normalSourcePin,
+            outputTargetPins,
+            policy,
+            deviceOutputsConfig,
+            commandValidNet,
+            initialValue,
+            manualOverrideEnabled,
+            sourceIsNet: false);
+    }
+
+    public static void AppendDeviceOutputFromCommandNet(
+        StringBuilder sb,
+        string name,
+        string normalSourceNet,
+        IReadOnlyList<string> outputTargetPins,
+        MachineDeviceOutputEmergencyPolicy policy,
+        MachineDeviceOutputsConfig? deviceOutputsConfig,
+        string? commandValidNet = null,
+        bool initialValue = false,
+        bool manualOverrideEnabled = false)
+    {
+        ValidateTargetPins(name, outputTargetPins);
+        AppendDeviceOutput(
+            sb,
+            name,
+            normalSourceNet,
+            outputTargetPins,
+            policy,
+            deviceOutputsConfig,
+            commandValidNet,
+            initialValue,
+            manualOverrideEnabled,
+            sourceIsNet: true);
+    }
+
     private static void AppendDeviceOutput(
         StringBuilder sb,
         string name,
         string normalSource,
-        string outputTargetPin,
+        IReadOnlyList<string> outputTargetPins,
         MachineDeviceOutputEmergencyPolicy policy,
         MachineDeviceOutputsConfig? deviceOutputsConfig,
         string? commandValidNet,
@@ -120,12 +173,17 @@
     {
         if (!UsesDeviceOutput(policy))
         {
-            // A net source is joined to the target pin directly; a pin source gets a new net named
-            // after the output.
+            // A net source is joined to every target pin directly; a pin source gets a new net
+            // named after the output, which all target pins share.
             if (sourceIsNet)
-                HalHelpers.AppendHalNetConnection(sb, normalSource, outputTargetPin);
+            {
+                foreach (var targetPin in outputTargetPins)
+                    HalHelpers.AppendHalNetConnection(sb, normalSource, targetPin);
+            }
             else
-                HalHelpers.AppendHalNewNetConnection(sb, name, normalSource, outputTargetPin);
+            {
+                AppendNewNetToTargets(sb, name, normalSource, outputTargetPins);
+            }
             return;
         }
 
@@ -164,6 +222,35 @@
         }
         // The net named after the output now carries the channel's gated output rather than the
         // raw source.
-        HalHelpers.AppendHalNewNetConnection(sb, name, $"{safetyPrefix}.out", outputTargetPin);
+        AppendNewNetToTargets(sb, name, $"{safetyPrefix}.out", outputTargetPins);
+    }
+
+    private static void AppendNewNetToTargets(
+        StringBuilder sb,
+        string netName,
+        string sourcePin,
+        IReadOnlyList<string> targetPins)
+    {
+        // The first target creates the net; the remaining ones join it.
+        HalHelpers.AppendHalNewNetConnection(sb, netName, sourcePin, targetPins[0]);
+        for (var i = 1; i < targetPins.Count; i++)
+            HalHelpers.AppendHalNetConnection(sb, netName, targetPins[i]);
+    }
+
+    private static void ValidateTargetPins(string name, IReadOnlyList<string> outputTargetPins)
+    {
+        if (outputTargetPins.Count == 0)
+            throw new ArgumentException($"Device output '{name}' needs at least one target pin.", nameof(outputTargetPins));
+
+        // HAL pin names are case-sensitive, so repeats are compared ordinally.
+        var seenPins = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var targetPin in outputTargetPins)
+        {
+            if (string.IsNullOrWhiteSpace(targetPin))
+                throw new ArgumentException($"Device output '{name}' has a blank target pin.", nameof(outputTargetPins));
+
+            if (!seenPins.Add(targetPin))
+                throw new ArgumentException($"Device output '{name}' lists target pin '{targetPin}' more than once.", nameof(outputTargetPins));
+        }
     }
 }
